The bank key dialog shows the key data in a fixed text size. Before accepting, the user should compare that data carefully, and in long key values small, similar characters are easy to misread. Let the user enlarge the key data while the dialog is open, with Ctrl+Plus and Ctrl+Minus, with Ctrl+0 to return to the normal size, and with Ctrl and the mouse wheel over the key data. The keys should work wherever the focus is in the dialog. It opens in the normal size as before, never goes below it, and accepting and closing stay unchanged.

The dialog exists so that someone can look at the bank's key data and then decide whether to accept it. The key data sits in textBoxSchluesseldaten, a read-only box whose appearance comes from ApplyResources plus a light background colour. Nothing around that setup lets the user change how large the text is, so whatever font the box starts with is what the user has to read. For ordinary text that is fine, but key values are probably long runs of letters and digits, where a B and an 8 are easily confused at a small size.

The need is therefore a reading aid, not a change to what is shown or to how acceptance works. I want the text of the key box to grow on request and shrink back, and nothing else in the dialog to move. The bank data box stays as it is, because the key values are what has to be compared character by character.

I considered an extra pair of buttons. Every control here takes its text and position from the form's resources through ApplyResources, so new buttons would need entries for each language outside this class, and the layout would have to make room for them. Keyboard shortcuts and Ctrl with the wheel are the familiar zoom gestures, need no translated text and leave the layout alone. The price is that they are less discoverable, which I accept for now; the comment at the top of the file describes them for the next maintainer.

For the keys I override ProcessCmdKey on the form instead of listening to KeyDown on the text box. A KeyDown handler would only fire while the box has the focus, and the dialog also has two buttons that can hold it. The form gets a chance at command keys from whichever child is focused, so one override covers all cases. I match both the numeric keypad and the main keyboard variants of plus, minus and zero, and hand every other combination to the base implementation, so Tab, Enter and Ctrl+C keep their usual handling.

The wheel is different: it belongs to the box under it, so I attach a MouseWheel handler to textBoxSchluesseldaten. Without Ctrl the handler only clears its accumulator and returns, and the box scrolls as it does today. With Ctrl it changes the size and marks the event as handled, so that the same turn does not also reach the box's default processing. WinForms passes a HandledMouseEventArgs here; I use a safe cast so that a plain MouseEventArgs would do no harm.

Fine-grained wheels and touchpads can send deltas smaller than one notch. If I looked only at the sign of the delta, such a device would race through all sizes in one short movement. Instead I add the deltas up and divide by SystemInformation.MouseWheelScrollDelta, keeping the remainder. With the usual notch of 120, three events of 40 give zero, zero and then one step, while a single event of 120 gives one step at once. An event of -120 takes one step back.

The size itself is held as a step count from 0 to 8, with 2 points per step. Suppose the box starts at 8.25 points. Today pressing Ctrl+Plus twice leaves it at 8.25, because nothing in the form reacts. With the new handling the first press gives 10.25 and the second 12.25; ten presses stop at step 8, which is 24.25 points, and Ctrl+0 brings it straight back to 8.25. Ctrl+Minus at the normal size does nothing, since text smaller than the normal size helps nobody here. Computing every size from the original font, rather than from the current one, also means that going up and down cannot drift.

The original font has to be remembered at a moment when it is final and certainly not yet zoomed. FormBankKeys_Load looks like a natural place, but a form that is shown modally a second time can raise Load again, and then an enlarged font could be recorded as the normal one. Right after InitializeComponent in the constructor is safer: the resources have been applied and the box has its parent, so an inherited font is resolved too. It also runs exactly once per instance.

Each enlarged size creates a Font, which holds a GDI+ resource, so ownership matters. The form owns only the fonts it creates and never disposes the original, which may be shared with the form itself. On a change I assign the new font to the box first and release the previous one afterwards, because the control still refers to the old font until the assignment is done. On closing down, Dispose releases the last enlarged font after base.Dispose has taken the controls away, and clears the field.

Callers are not affected. The contract form creates the dialog with a culture, assigns Config and later asks IsKeyAccepted, and all of that keeps its signature and meaning. The accept handler still ends by calling DisplayContent, and the zoom never touches the acceptance flag. I expect the chosen size to survive that refresh, because the font is a property of the box and not of its text, but this should be checked once by hand.

A few things are worth pinning down in a test that creates the form without showing it: the font of the key box before any zoom, after one step, at the upper limit when more steps are requested, and after a reset, where it should be the original font again. The accumulator deserves a case with three deltas of 40, and one where the direction reverses halfway through a notch.

What remains for a manual look is how the enlarged text behaves in the box. If its lines do not wrap, large sizes will need sideways scrolling, which depends on the resources and should be checked in each language. The ceiling of 8 steps keeps the text within a range that still shows a useful number of characters, and both the ceiling and the step width are constants, so either can be adjusted easily if it turns out to be too much.

@@ -3,7 +3,8 @@
  * from Config, lets the user accept them, and then disables the accept button. Config must be
  * assigned before the form is shown. The constructor sets the thread culture before
  * InitializeComponent, so the resource-based layout loads texts for that culture. The form has no
- * control box, so only its two buttons close it.
+ * control box, so only its two buttons close it. For a careful comparison the key data can be
+ * enlarged with Ctrl+Plus, Ctrl+Minus and Ctrl+0, or with Ctrl and the mouse wheel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
         private bool isKeyAccepted = false;
         private string cultureInfo;
 
+        // Enlarged display of the key data: step 0 is the normal size.
+        private const int KeyZoomMaxStep = 8;
+        private const float KeyZoomPointsPerStep = 2f;
+        private int keyZoomStep = 0;
+        private int keyWheelDelta = 0;
+        private Font keyFontDefault;
+        /// <summary>
+        /// Created and disposed by this form; null while the normal size is shown.
+        /// </summary>
+        private Font keyFontZoomed = null;
+
         private IContainer components = null;
         private Label label1;
         private TextBox textBoxBankDaten;
@@ -48,6 +60,71 @@
             DisplayContent();
         }
 
+        /// <summary>
+        /// Handled by the form, so the zoom keys work wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    SetKeyZoom(keyZoomStep + 1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    SetKeyZoom(keyZoomStep - 1);
+                    return true;
+                case Keys.Control | Keys.NumPad0:
+                case Keys.Control | Keys.D0:
+                    SetKeyZoom(0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TextBoxSchluesseldatenMouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                keyWheelDelta = 0;
+                return;
+            }
+
+            // Fine-grained wheels send less than one notch per event, so collect the deltas.
+            keyWheelDelta += e.Delta;
+            int steps = keyWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            keyWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            SetKeyZoom(keyZoomStep + steps);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private void SetKeyZoom(int step)
+        {
+            step = Math.Max(0, Math.Min(KeyZoomMaxStep, step));
+            if (step == keyZoomStep)
+            {
+                return;
+            }
+
+            Font previousFont = keyFontZoomed;
+            keyFontZoomed = step == 0 ? null : new Font(keyFontDefault.FontFamily,
+                keyFontDefault.SizeInPoints + step * KeyZoomPointsPerStep, keyFontDefault.Style);
+            textBoxSchluesseldaten.Font = keyFontZoomed ?? keyFontDefault;
+            keyZoomStep = step;
+
+            // The text box uses the previous font until the new one is assigned.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
         private void FormBankKeys_Load(object sender, EventArgs e)
         {
             DisplayContent();
@@ -93,6 +170,7 @@
             }
 
             InitializeComponent();
+            keyFontDefault = textBoxSchluesseldaten.Font;
         }
 
         public bool IsKeyAccepted()
@@ -107,6 +185,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && keyFontZoomed != null)
+            {
+                keyFontZoomed.Dispose();
+                keyFontZoomed = null;
+            }
         }
 
         private void InitializeComponent()
@@ -143,6 +226,7 @@
             this.textBoxSchluesseldaten.BackColor = SystemColors.ControlLightLight;
             this.textBoxSchluesseldaten.Name = "textBoxSchluesseldaten";
             this.textBoxSchluesseldaten.ReadOnly = true;
+            this.textBoxSchluesseldaten.MouseWheel += new MouseEventHandler(this.TextBoxSchluesseldatenMouseWheel);
             //
             // buttonCancel
             //
